CoroutineManager can start a routine and stop it, but it has no way to hold one for a while. Every registered routine advances on every pass, and the only way to halt one is to drop it, which loses its position. Callers should be able to pause a routine by its handle, resume it later from exactly where it left off, and ask whether it is paused. A paused routine stays registered and its frame count stands still. Unknown handles are ignored and report as not paused. Routines that nobody pauses behave as they do today.

The pass in Execute copies m_Dict, walks the copy, and gives one step to each entry whose key is still in m_Dict. That membership test is the only thing that can keep a routine from advancing. So a routine is either registered and moving, or gone. A caller who wants one to wait has to stop it and start a fresh iterator, which begins from the top and gets a new handle, or else build a waiting loop into the routine itself.

Take a routine registered under handle 5 and three Execute calls. Today it gets three steps and its m_uFrameCount reads 3. If the caller stops it after the first call, HaveCoroutine(5) turns false and nothing can be continued. With pausing, a pause after the first call leaves the count at 1 through the second and third calls, HaveCoroutine(5) stays true, and a resume before the fourth call brings the count to 2, with the iterator picking up at its next step.

I want the paused state to live on the Coroutine object, beside m_uFrameCount. The obvious alternative is a set of paused handles on the manager, but that set would need clearing both when a routine is stopped and when it finishes, or stale handles would pile up. Moving paused entries into a second dictionary is worse: HaveCoroutine looks only in m_Dict, so a paused routine would look as if it had ended. A flag on the object disappears with the object and leaves every lookup alone.

The check belongs in the manager's loop, right after the membership test, and not inside the routine's own Execute. The frame counter is documented as counting Execute calls on the routine, and skipping the call keeps that statement true with no special case. It also leaves direct users of the nested class alone: BattleAI constructs CoroutineManager.Coroutine objects itself, and those probably get driven without going through a handle. Pausing is therefore a matter for the manager and its handles only.

Order within a pass needs care, because routines can act on each other while it runs. The copy holds the same Coroutine objects as m_Dict, so a flag changed during the pass is seen at once. If routine 5 pauses routine 6, then 6 is skipped in that same pass, which matches how a routine stopped earlier in the pass is treated. If 5 resumes 6, then 6 runs in that pass. If 6 resumes 5, then 5 has already been passed over and moves on the next one. The comment above the copy should say so.

A routine may also pause itself by passing CurrentCoroutine. The flag does not interrupt the step in progress: the code runs on to its next yield and only then stands still. If that step turns out to be the last, the routine is removed as usual and the flag goes with it. A routine sitting inside a nested one is held as a whole, since there is one flag for the entire chain.

For handles that are not registered, pausing and resuming should do nothing, and the query should answer false. Handle 0 falls under the same rule, so pausing CurrentCoroutine outside a pass is harmless. One consequence is worth knowing: paused routines still count as registered, so a loop that calls Execute until GetCoroutineCount reaches zero, as LibraryTests does, would never end while something is paused. Nothing is paused unless a caller asks, so existing loops are unaffected. The header comment says every registered routine advances, and that has to be qualified.

Tests should pin down that a paused routine keeps its handle and its frame count over several passes, and that it continues with the next value after resuming instead of restarting. They should also cover a lower handle pausing and resuming a higher one within a pass, a routine that pauses itself, and an unknown handle. A case with two routines and only one paused would show that the other keeps its pace.

@@ -1,10 +1,11 @@
 /*
  * Runs iterator-based coroutines cooperatively. StartCoroutine registers an IEnumerator under a
- * numeric handle, and each call to Execute advances every registered routine by one step, in
- * ascending handle order. A routine that yields another IEnumerator is suspended on its own stack
- * while the yielded one runs, so nested routines finish before their caller resumes. Finished
- * routines are dropped from the dictionary. Handles can be queried or stopped at any time,
- * including from inside a running routine through CurrentCoroutine.
+ * numeric handle, and each call to Execute advances every registered routine that is not paused
+ * by one step, in ascending handle order. A routine that yields another IEnumerator is suspended
+ * on its own stack while the yielded one runs, so nested routines finish before their caller
+ * resumes. Finished routines are dropped from the dictionary. Handles can be queried, paused,
+ * resumed or stopped at any time, including from inside a running routine through
+ * CurrentCoroutine.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +36,12 @@
             /// and the step that finds it finished.
             /// </summary>
             public uint m_uFrameCount { get; private set; }
+
+            /// <summary>
+            /// While set, the manager's Execute passes over this routine, nested ones included.
+            /// Calling Execute on the routine directly ignores it.
+            /// </summary>
+            public bool m_bPaused { get; set; }
 
 
             /// <summary>
@@ -101,6 +108,31 @@
                 StopCoroutine(m_uCurrentCoroutine);
             }
         }
+        /// <summary>
+        /// Holds a routine at its current position; it stays registered and keeps its handle. A
+        /// routine that pauses itself still runs on to its next yield. Unknown handles are ignored.
+        /// </summary>
+        public void PauseCoroutine(uint handle)
+        {
+            SetPaused(handle, true);
+        }
+        public void ResumeCoroutine(uint handle)
+        {
+            SetPaused(handle, false);
+        }
+        public bool IsCoroutinePaused(uint handle)
+        {
+            Coroutine coroutine;
+            return m_Dict.TryGetValue(handle, out coroutine) && coroutine.m_bPaused;
+        }
+        private void SetPaused(uint handle, bool paused)
+        {
+            Coroutine coroutine;
+            if (m_Dict.TryGetValue(handle, out coroutine))
+            {
+                coroutine.m_bPaused = paused;
+            }
+        }
         public bool HaveCoroutine(uint handle)
         {
             Coroutine coroutine;
@@ -124,11 +156,13 @@
         public void Execute()
         {
             // Iterates a snapshot so routines can start or stop others during the pass; routines
-            // started now first run next pass, and one stopped earlier in this pass is skipped.
+            // started now first run next pass, and one stopped or paused earlier in this pass is
+            // skipped. One resumed before its turn comes still runs in this pass.
             var copyDict = new SortedDictionary<uint, Coroutine>(m_Dict);
             foreach (KeyValuePair<UInt32, Coroutine> iter in copyDict)
             {
                 if (!m_Dict.ContainsKey(iter.Key)) continue;
+                if (iter.Value.m_bPaused) continue;
                 m_uCurrentCoroutine = iter.Key;
                 if (!iter.Value.Execute())
                 {
